The padded mission table has no reliable way to tell real missions from filler. The five placeholder entries titled "Error Temp Mission" look like ordinary missions to the rest of the game, so a menu or progress screen can only spot them by matching the title text. Callers should be able to ask, by list position or by mission Id, whether an entry is a placeholder.

setAllMissions adds nineteen hand-set missions and then pads Config.AllMissions to 24 entries. Each filler entry continues the Id sequence from the last real one and copies the radar-type scoring values, so it is indistinguishable from a real mission except for its title text "Error Temp Mission" and its empty intro lines. The boundary between real and filler entries is known inside the method: it is simply the list count just before the padding loop starts. Once the method returns, that boundary is lost. Anything that wants to hide, grey out or skip unfinished slots would have to hard-code 19 or compare against the error title.

I want to capture the boundary while it is known. Just before the padding loop I record Config.AllMissions.Count into a static, read-only-from-outside RealMissionCount. The table is always built in the same order, real missions first and padding last, so "index at or past RealMissionCount" means placeholder. I prefer this over checking line1 against the error string, because the title is presentation text and could change. I also prefer it over a hard-coded 19 or an Id cutoff at 20, which would silently go wrong as soon as a real mission is added and the padding count drops. Because the value is assigned on every run, calling setAllMissions again recomputes it along with the rebuilt list.

Two queries use it. isPlaceholder(int index) answers for a list position. isPlaceholderId(int id) answers for a mission Id. The Ids skip 3 and so do not line up with positions, which means the Id version looks the entry up in the list first and then defers to the index check. Indices outside the list, unknown Ids and a null list all return false rather than throwing. Before setAllMissions has run, RealMissionCount is zero, so the answer is only meaningful after the table is built. I note this in the comment.

Some examples with today's table. Index 18 holds mission Id 20, the last real one, so isPlaceholder(18) is false. Index 19 holds Id 21, the first filler, so isPlaceholder(19) is true, and so is isPlaceholderId(21). isPlaceholderId(3) is false because no entry has that Id, and isPlaceholderId(4) is false because Id 4 sits at index 2. RealMissionCount is 19. If two more real missions were added, it would become 21 with no other change, and only three indices, 21 to 23, would report as placeholders.

Nothing existing changes. The entries, their Ids, images, starsToUnlock values and the list length stay exactly as they are. The header comment gains a sentence about the new queries. A test should build the table and check that RealMissionCount is 19, that indices 0 to 18 are real and 19 to 23 are placeholders, and that out-of-range and missing-Id queries return false.

@@ -5,12 +5,38 @@
  * position in the list. Since the list is emptied first, calling setAllMissions again rebuilds the
  * table instead of appending a second copy. ManageMission.Awake sizes its star table from
  * Config.AllMissions.Count, so this method has to run before it; a null list would throw there and
- * an empty one would leave that table empty.
+ * an empty one would leave that table empty. After a run, RealMissionCount holds how many
+ * hand-set missions precede the placeholders, and isPlaceholder / isPlaceholderId tell callers
+ * whether a given entry is padding.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public static class InitMissionsbackup {
+
+	// Number of hand-set missions at the front of Config.AllMissions; entries at or past this
+	// index are the padding placeholders. Zero until setAllMissions has run.
+	public static int RealMissionCount { get; private set; }
+
+	// Returns true when the entry at this list index is a padding placeholder rather than a
+	// hand-set mission. Indices outside the list return false.
+	public static bool isPlaceholder(int index){
+		if(Config.AllMissions == null || index < 0 || index >= Config.AllMissions.Count)
+			return false;
+		return index >= RealMissionCount;
+	}
+
+	// Same check by mission Id, since the Ids skip 3 and do not match list positions.
+	// Unknown Ids return false.
+	public static bool isPlaceholderId(int id){
+		if(Config.AllMissions == null)
+			return false;
+		for (int i=0; i<Config.AllMissions.Count; i++){
+			if(Config.AllMissions[i].Id == id)
+				return isPlaceholder(i);
+		}
+		return false;
+	}
 
 	public static void setAllMissions(){
 	
@@ -419,6 +445,10 @@
         theMission.introCam2 = "Help the police car catch the robber";
         theMission.introCam3 = "Keep a short distance";
 		Config.AllMissions.Add(theMission);
+
+		// Everything added so far is a hand-set mission; remember where the padding starts so
+		// isPlaceholder can tell the two apart after this method returns.
+		RealMissionCount = Config.AllMissions.Count;
 
 		// The filler Ids continue from the last real mission's Id, 20, and give 21 to 25.
 		int lastMission = Config.AllMissions[Config.AllMissions.Count - 1].Id;
